The logger formats every entry for an optional event handler, but code outside the class has no way to supply one, so that output goes nowhere. A console window or in-game overlay cannot follow the log, and Trace entries are lost entirely because they never reach the file.

Let other code start and stop listening, with several listeners at once. A listener must be free to log without looping; such entries follow the normal file rules only. A failing listener must not cost the file or other listeners the entry, and its failure should be logged under the same file rules.

The logger already has most of what a listener needs. There is a public delegate, LogEventHandler, taking the log type and a string, and a static event called __mFnLogEvent, which Write invokes when it is not null. What is missing is the door. The event carries no access modifier, so it is private, and the one method that assigns it, __SetLogEvent, is private too. Code elsewhere can name the delegate type but can never attach an instance of it.

The consequence is clearest for Trace. The comment below the invocation says Trace entries never reach the file, and that Debug entries reach it only when Init enabled debug tracing. For those entries the handler is the only other destination. Take Write(ELogType.Trace, "tick") on managed thread 1. Today the line is built as the time, then the thread ID padded to five characters, then "Trace" padded to seven, then "tick", and with no handler attached it is dropped. Once a listener can be added, the same call hands it exactly that line, and the file still receives nothing.

The smallest step would be to make the existing setter public. I don't want that, because it assigns with a plain equals sign: a second listener would silently displace the first, and one component detaching by passing null would detach everybody. An event already supports combining and removing delegates, so a pair of public methods, AddLogEvent and RemoveLogEvent, built on those operators fits better. They take the place of __SetLogEvent. It is private, so nothing outside the class can depend on it, and the compiler would flag any call left inside.

Making the event itself public would also work, and it would be shorter. I prefer methods because they stay close to the setter that is there now, and because they give me a natural place to document what a listener gets: Trace and Debug entries that the file may refuse, delivered on whichever thread called Write. That last point matters to anything that draws on a user interface, since such a listener probably has to marshal to its own thread.

Opening the event raises two problems that could not arise while it was unreachable. The first is re-entrancy. A listener that itself calls Write, perhaps to note that its buffer is full, would be invoked again for that entry, and again for the next, until the stack overflows. I guard against this with a boolean that is set while the handlers run. An entry written from inside a handler skips the handlers and carries on to the file routing in Write, so it is still recorded wherever its type allows.

That boolean has to belong to the thread. If it were an ordinary static field, one thread running a slow handler would make entries from every other thread invisible to all listeners for that time. Marking it ThreadStatic limits the effect to the nested call. The marker needs the System namespace, which I import, and the same import supplies Exception. The guard does not cover a handler that passes its own logging to another thread: that entry counts as a fresh one and reaches the handlers, so a listener doing this unconditionally can still feed itself. I accept that, as no per-thread flag can catch it.

The second problem is a handler that throws. The invocation stands before the file routing, so an exception there leaves Write early and the entry never reaches the file. It would also stop any handler later in the chain. I therefore walk the invocation list and catch per handler. Moving the file step ahead of the handlers would protect the file but not the other listeners, and it would mean rearranging the early returns for Trace and Debug.

Swallowing the exception silently would leave a broken listener very hard to diagnose, so the failure goes through Write with the same log type as the entry that triggered it. Because the guard is still set at that moment, the report cannot reach the handlers. Suppose a handler throws an InvalidOperationException with the message "closed" on a Debug entry while debug tracing is on. The file then gets text beginning "Log event handler failed : System.InvalidOperationException: closed", followed by the entry itself. With tracing off, neither is stored, and a failure on a Trace entry is never stored. That is a limitation, but it keeps the rule about which types the file accepts intact.

With no handler added, the new path returns at once and the entry goes on to the routing as it does now. I copy the event into a local before testing it, so a removal on another thread between the test and the walk cannot produce a null reference. It does mean a handler may receive one last entry just after being removed, which is normal for events. The flag is cleared in a finally block, so even an exception from the nested Write cannot leave a thread permanently deaf.

Three comments need to follow: the header and the summary on Write both speak of a single handler, and the summary on DebugCallStack mentions only the file. Tests should pin down that two handlers both receive a Trace line, that a removed one receives nothing further, that a handler which calls Write is invoked once per outer entry, and that when the first of two handlers throws, the second still runs and the entry still reaches the file. A last check should confirm that after a throwing handler the next Write on the same thread notifies listeners again.

@@ -1,7 +1,8 @@
 /*
- * A static logger. Init creates the folder and a file writer, and Write formats each entry for an
- * optional event handler and then routes it to the file by log type. Init must run before Dispose.
+ * A static logger. Init creates the folder and a file writer, and Write formats each entry for any
+ * added event handlers and then routes it to the file by log type. Init must run before Dispose.
  */
+using System;
 using System.IO;
 using System.Threading;
 
@@ -15,6 +16,11 @@
         //delegate
         public delegate void LogEventHandler(ELogType logType, string p1);
         static event LogEventHandler __mFnLogEvent;
+
+        // True on a thread while it runs the handlers, so that a handler can call Write without
+        // being called again for its own entry.
+        [ThreadStatic]
+        private static bool __mIsInLogEvent;
 
         public static void Init(string path, string filename, bool enbaleDebugTrace = false)
         {
@@ -32,15 +38,58 @@
             __mFileWriter.Dispose();
         }
 
-        private static void __SetLogEvent(LogEventHandler fnLogEvent)
+        /// <summary>
+        /// Adds a handler for the formatted line of each entry, including the Trace and Debug
+        /// entries that are kept out of the file. It runs on the thread that calls Write.
+        /// </summary>
+        public static void AddLogEvent(LogEventHandler fnLogEvent)
         {
-            __mFnLogEvent = fnLogEvent;
+            __mFnLogEvent += fnLogEvent;
+        }
+
+        /// <summary>
+        /// Removes a handler added with AddLogEvent. A handler that was never added is ignored.
+        /// </summary>
+        public static void RemoveLogEvent(LogEventHandler fnLogEvent)
+        {
+            __mFnLogEvent -= fnLogEvent;
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one. Entries that a handler writes itself skip the handlers,
+        /// and a handler that throws does not keep the entry from the other handlers or the file.
+        /// </summary>
+        private static void __RaiseLogEvent(ELogType logType, string logMsg)
+        {
+            var fnLogEvent = __mFnLogEvent;
+            if (fnLogEvent == null || __mIsInLogEvent) return;
+
+            __mIsInLogEvent = true;
+            try
+            {
+                foreach (LogEventHandler fnHandler in fnLogEvent.GetInvocationList())
+                {
+                    try
+                    {
+                        fnHandler(logType, logMsg);
+                    }
+                    catch (Exception e)
+                    {
+                        // The flag is still set, so this goes through the file routing only.
+                        Write(logType, "Log event handler failed : " + e);
+                    }
+                }
+            }
+            finally
+            {
+                __mIsInLogEvent = false;
+            }
         }
 
         /// <summary>
         /// Builds "time | thread | type | message", with the thread ID padded to 5 characters and
-        /// the type to 7, and passes that line to the event handler. The file receives only
-        /// log.ToString().
+        /// the type to 7, and passes that line to the handlers added with AddLogEvent. The file
+        /// receives only log.ToString().
         /// </summary>
         public static void Write(ELogType logType, object log)
         {
@@ -52,7 +101,7 @@
                 typeName.PadRight(7, ' '), 
                 log);
 
-            if (__mFnLogEvent != null) __mFnLogEvent(logType, logMsg);
+            __RaiseLogEvent(logType, logMsg);
             
             // Trace entries never reach the file, and Debug entries reach it only when Init
             // enabled debug tracing; every other type falls through to the file.
@@ -73,7 +122,7 @@
         /// <summary>
         /// Builds one line per stack frame; file names and line numbers can be null or 0 when no
         /// debug symbols are available. It logs as Debug, so the trace reaches the file only when
-        /// debug tracing is enabled.
+        /// debug tracing is enabled, while added log event handlers receive it either way.
         /// </summary>
         public static void DebugCallStack()
         {
